The DataView adapter repeats the same small lookups in several members. Three row-state members each re-derive the row view instead of using the existing row helpers. Subscribing and unsubscribing the view's ListChanged handler is written out three times. The table's child relation collection is fetched through the full chain in four places. Because the same step lives in several copies, a later fix can land in one copy and miss the others. The adapter should do each of these steps in one place only, and its behaviour must stay exactly as it is now for every caller.

The adapter already has two small helpers at the top. GetDataRowView casts GetRow to DataRowView, and GetDataRow unwraps that view to its DataRow, returning null when there is no view. Three members further down ignore both helpers. GetRowEditing, SetRowEditing and GetRowModified each write `GetRow(rowHandle) as DataRowView` themselves. GetRowModified then repeats the unwrap by hand, with its own null check on `row.Row`. So the notion of "the row behind this handle" is spelled out in four places, and only two of them go through the helpers meant for it.

The event wiring has the same problem. Dispose detaches `OnDataView_ListChanged` from the current view. InitDataSource detaches it from the old view and then attaches it to the new one. All three lines build the delegate with `new ListChangedEventHandler(this.OnDataView_ListChanged)` and guard on `DataView != null`. Detaching only works when the delegate matches the one that was attached. If the handler or the guard ever changes, all three copies must change together, and nothing in the code ties them to each other.

The relation code repeats `DataView.Table.ChildRelations` four times. GetDetailList uses it twice, once for the count and once for the indexer. The explicit RelationCount uses it, and so does GetRelation. None of these uses adds anything beyond the lookup itself.

I want one helper for each repeated step, with no change to what callers observe. For the rows, the existing helpers are enough. GetRowEditing becomes `row != null && row.IsEdit` on the result of GetDataRowView. SetRowEditing calls SetEditingMode only when that result is not null. GetRowModified asks GetDataRow for the DataRow and returns `dataRow != null && dataRow.RowState == DataRowState.Modified`. GetDataRow returns null both when there is no view and when the view's Row is null. So the two null checks in the old GetRowModified collapse into the one check, with the same result. The comment about Added, Deleted and Unchanged rows reporting false stays true and stays in place. GetDataRow itself shrinks to a conditional expression.

Take a handle whose DataRowView wraps a row in the Modified state. Today GetRowModified gets the view, then the row, compares the state and returns true. The new code gets the row through GetDataRow and also returns true. Now take a handle for which GetRow yields null. Today the `as` cast gives null and the method returns false. The new code gets null from GetDataRow and returns false. GetRowEditing behaves the same way: false where there is no row, and the view's IsEdit otherwise.

For the events I add two private methods, AttachDataView and DetachDataView. Each keeps the existing null guard and builds the same delegate. Dispose calls DetachDataView before `base.Dispose ()`. InitDataSource calls DetachDataView before it reads `oldDataView`, and AttachDataView after it assigns the new field. The order in InitDataSource is what makes the method correct: detach from the old view, swap the field, attach to the new one, then compare references. That order stays exactly as it is, so the existing comment about detaching before the field is replaced remains accurate.

I considered a single method taking a bool that picks += or -=. Two named methods read better where they are called, and they leave no flag to misread. A call such as `SubscribeDataView(false)` in Dispose tells the reader less than `DetachDataView()` does.

The helpers go through the DataView property, not the field, just as the old lines did. DataView is virtual. A subclass that overrides it to supply a different view must still be subscribed and unsubscribed on that view, and the helpers keep that.

For the relations I add a private TableRelations property that returns `DataView.Table.ChildRelations`. I use it in GetDetailList, in the explicit RelationCount and in GetRelation. I chose that name so it does not collide with anything the base class or IRelationList might already define. It dereferences DataView and Table at the same point the old expressions did, so a missing view still fails in the same way.

In GetDetailList I keep the guard exactly as written, `TableRelations.Count <= relationIndex`. A negative relationIndex therefore still reaches the indexer and still throws as it does today. I did not route GetDetailList through GetRelation, even though that would remove another copy. GetRelation returns null for negative indexes. It also bounds the index by `RelationList.RelationCount`, which comes from the table itself when the table implements IRelationList. Either difference could change what GetDetailList returns or throws, and this is meant to be a pure restructuring.

For the same reason GetRelation keeps its bound on `RelationList.RelationCount` and changes only the indexer it returns from. IsMasterRowEmpty keeps its first guard unchanged. The rest of it becomes an early return of true when GetDataRow gives null, followed by `res == null || res.Length == 0`. Today it returns false only when there is a row and its child array is non-null and non-empty, and otherwise falls through to true. The new form returns true in exactly the same cases. The null check on the array stays even though GetChildRows probably never returns null, because removing it would be a behavioural assumption rather than a simplification.

RowCount becomes `IsReady ? DataView.Count : 0`. IsReady is defined directly below as `DataView != null`, so this is the same test in a single expression. TotalRowCount still reads DataView.Count without a guard, and I leave it that way. Nothing else in the file changes. The constructor and the DataView property that other code relies on stay as they are.

The existing tests should keep passing unchanged. They should also pin down a few behaviours. After InitDataSource is called with a second view, a ListChanged on the first view must no longer reach the controller, while one on the second view must. Calling InitDataSource twice with the same view must still deliver each change exactly once. GetRowModified must report true only for a Modified row, and false for an Added row and for an invalid handle. GetDetailList must return null for a relation index equal to the relation count. IsMasterRowEmpty must report false only for a master row with child rows.

@@ -17,8 +17,7 @@
 		public DataRowView GetDataRowView(int rowHandle) { return GetRow(rowHandle) as DataRowView; }
 		public DataRow GetDataRow(int rowHandle) {
 			DataRowView dr = GetDataRowView(rowHandle);
-			if(dr == null) return null;
-			return dr.Row;
+			return dr == null ? null : dr.Row;
 		}
 		public override int TotalRowCount { get { return DataView.Count; } }
 		public override bool SupportsNotification { get { return true; } }
@@ -42,24 +41,18 @@
 			return DataView[rowHandle][columnHandle];
 		}
 		public override bool GetRowEditing(int rowHandle) {
-			DataRowView row = GetRow(rowHandle) as DataRowView;
-			if(row == null) return false;
-			return row.IsEdit;
+			DataRowView row = GetDataRowView(rowHandle);
+			return row != null && row.IsEdit;
 		}
 		public override void SetRowEditing(int rowHandle, EditingModeEnum editingMode) {
-			DataRowView row = GetRow(rowHandle) as DataRowView;
-			if(row == null) return;
-			SetEditingMode(row, editingMode);
+			DataRowView row = GetDataRowView(rowHandle);
+			if(row != null) SetEditingMode(row, editingMode);
 		}
 		public override bool GetRowModified(int rowHandle) {
-			DataRowView row = GetRow(rowHandle) as DataRowView;
-			if(row == null) return false;
-			DataRow dataRow = row.Row;
-			if(dataRow == null) return false;
+			DataRow dataRow = GetDataRow(rowHandle);
 			// Only the Modified state counts, so Added, Deleted and Unchanged rows all report
 			// false.
-			if(dataRow.RowState == DataRowState.Modified) return true;
-			return false;
+			return dataRow != null && dataRow.RowState == DataRowState.Modified;
 		}
 		public override void SetRowValue(int rowHandle, int columnHandle, object value) {
 			// A DataRow stores missing values as DBNull.Value, so a null from the caller is
@@ -68,26 +61,29 @@
 			DataView[rowHandle][columnHandle] = value;
 		}
 		public override int RowCount {
-			get {
-				if(DataView != null) return DataView.Count;
-				return 0;
-			}
+			get { return IsReady ? DataView.Count : 0; }
 		}
 		public override bool IsReady { get { return DataView != null; } }
 		public virtual DataView DataView { get { return dataView; } }
+		void AttachDataView() {
+			if(DataView != null) DataView.ListChanged += new ListChangedEventHandler(this.OnDataView_ListChanged);
+		}
+		void DetachDataView() {
+			if(DataView != null) DataView.ListChanged -= new ListChangedEventHandler(this.OnDataView_ListChanged);
+		}
 		public override void Dispose() {
-			if(DataView != null) DataView.ListChanged -= new ListChangedEventHandler(this.OnDataView_ListChanged);
+			DetachDataView();
 			base.Dispose ();
 		}
 		public override void InitDataSource(object dataSource) {
 			// The handler is detached from the previous view before the field is replaced, so
 			// events from an old source stop reaching OnListChanged.
-			if(DataView != null) DataView.ListChanged -= new ListChangedEventHandler(this.OnDataView_ListChanged);
+			DetachDataView();
 			object oldDataView = dataView;
 			// Any source that is not a DataView leaves the field null, which makes IsReady false
 			// and RowCount 0.
 			dataView = dataSource as DataView;
-			if(DataView != null) DataView.ListChanged += new ListChangedEventHandler(this.OnDataView_ListChanged);
+			AttachDataView();
 			// The source-changed notification fires only when the reference changes; passing the
 			// same view again only re-subscribes.
 			if(oldDataView != dataView) OnDataAdapterSourceChanged();
@@ -113,39 +109,37 @@
 				return this;
 			}
 		}
+		DataRelationCollection TableRelations { get { return DataView.Table.ChildRelations; } }
 		IList IRelationList.GetDetailList(int index, int relationIndex) {
 			DataRowView row = GetDataRowView(index);
 			if(row == null) return null;
 			// A relation index past the table's child relations gives no detail list rather than
 			// an exception.
-			if(DataView.Table.ChildRelations.Count <= relationIndex) return null;
+			if(TableRelations.Count <= relationIndex) return null;
 			// The child view holds only the rows of the related table that belong to this master
 			// row.
-			DataView res = row.CreateChildView(DataView.Table.ChildRelations[relationIndex]);
-			return res;
+			return row.CreateChildView(TableRelations[relationIndex]);
 		}
 		string IRelationList.GetRelationName(int index, int relationIndex) {
 			DataRelation relation = GetRelation(relationIndex);
 			if(relation != null) return relation.RelationName;
 			return "";
 		}
-		int IRelationList.RelationCount { get { return DataView.Table.ChildRelations.Count; } }
+		int IRelationList.RelationCount { get { return TableRelations.Count; } }
 		public DataRelation GetRelation(int n) {
 			// Out-of-range relation numbers return null, so GetRelationName returns an empty
 			// string for them.
 			if(n < 0 || n >= RelationList.RelationCount) return null;
-			return DataView.Table.ChildRelations[n];
+			return TableRelations[n];
 		}
 		bool IRelationList.IsMasterRowEmpty(int index, int relationIndex) {
 			// A master row counts as empty unless it has at least one child row through the given
 			// relation.
 			if(relationIndex >= RelationList.RelationCount) return true;
 			DataRow r = GetDataRow(index);
-			if(r != null) {
-				DataRow[] res = r.GetChildRows(GetRelation(relationIndex));
-				if(res != null && res.Length > 0) return false;
-			}
-			return true;
+			if(r == null) return true;
+			DataRow[] res = r.GetChildRows(GetRelation(relationIndex));
+			return res == null || res.Length == 0;
 		}
 		public override void Reset() {
 			// New rows are allowed when no view is attached or when the view's AllowNew is set.
